On the attendance summary form, clearing the to-date filter does not mean "no end date". The query gets a period that ends on the platform's empty date, before any real from-date, so it covers nothing useful. A blank to-date should leave the period open-ended, starting at the from-date. Periods where the to-date is filled in must behave exactly as they do now.

The query's valid time range is built straight from the two filter controls. Each `dateValue()` goes to `DateTimeUtil.newDateTime` with a time of 0, and both results are handed to `validTimeStateDateTimeRange`. Nothing asks whether a filter holds a date at all. On this platform an empty date is a real value, 1 January 1900, so a cleared to-date becomes an upper bound at the very bottom of the calendar. A cleared from-date does no such harm, because the same value serves naturally as "from the beginning". Only the upper end needs special treatment.

With a from-date of 1 March 2024 and a to-date of 31 March 2024, the present lines pass midnight on each of those days, and the new lines pass the same two values. With the same from-date and a blank to-date, the present lines pass 1 March 2024 as the start and 1 January 1900 as the end, an inverted period that probably matches no valid record or is rejected by the kernel. The new lines pass 1 March 2024 and `DateTimeUtil.maxValue()`, which is what a user who clears the box would expect.

I considered writing today's date or the from-date into the empty control instead. That would alter what the user sees, and it would quietly turn "no end" into a particular day. Skipping the range call when the to-date is blank is no better: it would drop the from-date too, and a range set by an earlier run could probably linger on the query. Always setting both bounds avoids that. I compare the computed upper bound with `DateTimeUtil.minValue()` through `getDifference`, so the emptiness check works on the very value that would go to the query. The work goes into a small private method, `applyValidTimePeriod`, so that `executeQuery` keeps reading as a sequence of steps and the rule about blank dates has one home.

If both filters are blank, the period now runs from the minimum to the maximum instead of collapsing onto a single instant. That follows from the same rule, but it is a visible difference, and I still have to check whether the form ever runs this query before its filters have been given values. A to-date typed as 1 January 1900 cannot be told apart from an empty one, which is harmless for attendance data. A filled to-date earlier than the from-date stays as it is; swapping the two would be a separate decision. The upper bound of a filled to-date also remains at the start of that day.

A test should pin down four combinations of the filters: both filled, to-date blank, from-date blank and both blank, checking the two bounds that reach the query each time. It should also fill the to-date again after running with it blank and confirm that the maximum does not stick. The range has to be set before `base.executeQuery()`, and the new call keeps that position.

@@ -315,6 +315,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the period of the two date filters on the query of this data source. A blank
+			/// to-date leaves the period open-ended; a blank from-date already is the earliest
+			/// date there is, so it needs no handling of its own.
+			/// </summary>
+			private void applyValidTimePeriod()
+			{
+				// Both bounds are midnight of their dates, so a filled to-date ends the range at
+				// the start of that day rather than its end.
+				var periodStart = DateTimeUtil.newDateTime(form.fromDateFilter.dateValue(), 0);
+				var periodEnd = DateTimeUtil.newDateTime(form.toDateFilter.dateValue(), 0);
+				// An empty date converts to the minimum date-time, which would end the period
+				// before it starts.
+				if (DateTimeUtil.getDifference(periodEnd, DateTimeUtil.minValue()) == 0)
+				{
+					periodEnd = DateTimeUtil.maxValue();
+				}
+				// Always set both bounds, so no range from an earlier run is left on the query.
+				query().validTimeStateDateTimeRange(periodStart, periodEnd);
+			}
+
 			public override void __n995b7d92b48676e535db934e()
 			{
 				bool publisherScopeEntered = false;
@@ -334,9 +355,8 @@
 					{
 						form.employmentDS.enabled(false);
 					}
-					// Both bounds are midnight of their dates, so the valid time range ends at the
-					// start of the to-date rather than its end.
-					query().validTimeStateDateTimeRange(DateTimeUtil.newDateTime(form.fromDateFilter.dateValue(), 0), DateTimeUtil.newDateTime(form.toDateFilter.dateValue(), 0));
+					// The period must be on the query before the base call runs it.
+					applyValidTimePeriod();
 					base.executeQuery();
 					// Shift id visibility is updated only after the base query has run, so it
 					// reflects the rows just loaded.
